Looking up a wrapper from a native mesh address asks whether the old wrapper is still alive, and then fetches it as a separate step. If the garbage collector runs between the two, the caller gets null for a perfectly good address. The table also stores its entries untyped, so the lookup has to cast and juggle several flags to say something simple. Please make the lookup read as one clear question. A non-zero address should always yield a wrapper, either the registered one or a fresh one, and a zero address should still yield null.

GetClass takes a native address and tries to hand back the wrapper already registered for it. Today it does so with three locals: weakRef, objectExists and objectIsAlive. It looks the address up, reads weakRef.IsAlive if something was found, combines the two flags in a condition, and only then reads weakRef.Target and casts it. That is a lot of bookkeeping for "give me the registered wrapper if there is one", and the reader has to check that weakRef is never touched when the lookup failed.

The bookkeeping also hides a real gap. IsAlive only describes the moment it is read. Nothing holds a strong reference to the wrapper between that read and the later read of Target, so a collection in between can clear the reference. Target is then null, the cast of null succeeds quietly, and GetClass returns null from the branch that is supposed to return a live object. The else branch, which would have built a new wrapper, is never reached. The window is small, but it lies exactly where the code believes it has already ruled the case out.

This matters to callers because null has a meaning here: the first line of the method returns it for IntPtr.Zero. NxPhysicsSDK passes the result of GetClass straight into createCCDSkeleton, and NxUserPhysicsAssetReport passes it straight into saveToDesc. Either would then be told there is no mesh although the native side supplied an address. An override of saveToDesc has no way to tell the two situations apart.

I want the aliveness check and the fetch to be one operation, which is what WeakReference<T>.TryGetTarget offers: it either yields a strong reference or says there is none. It sits naturally beside the dictionary's TryGetValue, so the condition becomes "an entry exists and its target can be had". With the table declared as Dictionary<IntPtr, WeakReference<NxSimpleTriangleMesh>>, the cast goes away too. The element type is safe, because SetPointer stores this, which is always an NxSimpleTriangleMesh or something derived from it. NxTriangleMeshDesc, for instance, derives from this class and calls base.SetPointer, so its wrappers land here under the base type just as before.

The smaller alternative is to keep the untyped WeakReference, copy Target into a local once and compare it with null. That closes the gap as well, but it keeps the cast and leaves the table's declaration silent about what it holds. The typed form costs little more, since the table is private and only its declaration, the registration and the lookup mention the reference type. The one condition is the framework version: WeakReference<T> needs .NET Framework 4.5 or later, so the project's target still has to be checked before this goes in.

Take an address 0x5000 whose wrapper A is registered and still in use. Under the present lines objectExists and objectIsAlive are both true and A comes back; under the new ones both Try calls succeed and A comes back. Now suppose A is otherwise unreferenced and is collected just after IsAlive has answered true. The present lines return null. With the new lines, a collection before TryGetTarget makes it answer false and a new NxSimpleTriangleMesh for 0x5000 is returned, while a collection after it cannot take A, because mesh already refers to it.

The remaining cases keep their results. IntPtr.Zero still gives null before the table is consulted. An address with no entry, or with one whose target is long gone, still gives a plain NxSimpleTriangleMesh. The one-argument constructor of the typed reference does not track resurrection, which matches the untyped constructor used now, so wrappers are kept no longer and no shorter than today. The assignment through the indexer still replaces an older entry for the same address. The comments should state the guarantee about null, since callers can now rely on it.

A test should pin down that a registered wrapper comes back as the same instance, that a derived wrapper comes back as itself through the base type, and that zero gives null. For the collected case, a test can drop the only reference, force a collection and check that the address gives a non-null wrapper. The exact interleaving between check and fetch cannot be forced reliably, so there the argument rests on TryGetTarget being a single step.

@@ -3,8 +3,9 @@
  * to point and index data, and a flags word. Every property access calls into PhysX.dll to read or
  * write the native field, so no managed copy of any field is kept. NxClothMeshDesc derives from
  * this class, and its SetPointer and Dispose chain into these. As a result this class's
- * weak-reference table also holds derived wrappers. GetClass uses that table to turn a native
- * address back into a wrapper.
+ * weak-reference table also holds derived wrappers, typed as NxSimpleTriangleMesh. GetClass uses
+ * that table to turn a native address back into its live wrapper, or wraps the address anew when
+ * that wrapper is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -186,16 +187,18 @@
         }
         
         /// <summary>
-        /// Static and shared by all instances of this class and of its subclasses.
-        /// </summary>
-        private static Dictionary<IntPtr, WeakReference> database = new Dictionary<IntPtr, WeakReference>();
+        /// Static and shared by all instances of this class and of its subclasses. The references
+        /// are weak, so an entry does not keep its wrapper alive and may outlast it.
+        /// </summary>
+        private static Dictionary<IntPtr, WeakReference<NxSimpleTriangleMesh>> database =
+            new Dictionary<IntPtr, WeakReference<NxSimpleTriangleMesh>>();
         /// <summary>
         /// The indexer overwrites any existing entry, so a newer wrapper for the same address
         /// replaces the older one in lookups.
         /// </summary>
         protected override void SetPointer(IntPtr ptr) {
             base.SetPointer(ptr);
-            database[ptr] = new WeakReference(this);
+            database[ptr] = new WeakReference<NxSimpleTriangleMesh>(this);
             
         }
         
@@ -212,23 +215,19 @@
         /// <summary>
         /// A derived wrapper registered here comes back typed as NxSimpleTriangleMesh. When no live
         /// entry exists, a plain NxSimpleTriangleMesh is created, even if the native object is a
-        /// cloth descriptor.
+        /// cloth descriptor. Null is returned only for a zero address.
         /// </summary>
         public static NxSimpleTriangleMesh GetClass(IntPtr ptr) {
             if(ptr == System.IntPtr.Zero) return null;
             
-            WeakReference weakRef;
-            bool objectExists = database.TryGetValue(ptr, out weakRef);
-            bool objectIsAlive = false;
-            if(objectExists) {
-                objectIsAlive = weakRef.IsAlive;
-            }
-            
-            if (objectExists && objectIsAlive) {
-                return (NxSimpleTriangleMesh)weakRef.Target;
-            } else {
-                return new NxSimpleTriangleMesh(ptr);
-            }
+            // TryGetTarget checks and fetches in one step, so the wrapper cannot be collected between.
+            WeakReference<NxSimpleTriangleMesh> weakRef;
+            NxSimpleTriangleMesh mesh;
+            if (database.TryGetValue(ptr, out weakRef) && weakRef.TryGetTarget(out mesh)) {
+                return mesh;
+            }
+            
+            return new NxSimpleTriangleMesh(ptr);
             
         }
 
